A chat announces some of its changes but not others, so anything bound to it can show stale data. Renaming a chat announces only the name, not the display name or badge that may come from it. Replacing the member list announces nothing, and the member label can keep its old count. Zones, storage time, access level and the deleted mark also change silently. Setting any of these should announce the property and every value derived from it, and a replaced member list should yield a fresh label. Stored and serialized data, defaults and existing announcements must stay the same.

The class is built to be observed: the setters for ChatName and Description store a value and then call OnPropertyChanged. The trouble is that the set of announcements is incomplete. Some setters leave out values that depend on them, and several settable properties are plain auto-properties that never announce anything.

The clearest case is the name. The header comment says that DisplayName prefers Description over ChatName, and that FirstLetter builds its badge from DisplayName. So ChatName feeds two derived values whenever Description is blank. Yet its setter raises only ChatName. The Description setter is closer, since it raises Description and DisplayName, but it also forgets FirstLetter.

Take a chat with a blank Description whose ChatName goes from "ops" to "night shift". Under the present lines a listener hears ChatName and nothing else, so a list row bound to DisplayName keeps reading "ops" until something else makes it re-read. Under the new lines the same assignment raises ChatName, then DisplayName, then FirstLetter, and both the title and the badge are read again.

The member label has a second fault on top of the missing event. MembersCount is a Cached<string> built once in the constructor, around a lambda that counts ChatAccess. Judging by its name and by how it takes a factory, Cached probably computes the text on first read and then keeps it. ChatAccess is an auto-property, so assigning a new list neither tells anyone nor touches that cached text.

As an example, a chat holds two access entries and its label has been read once. Someone then assigns a list of three. Today no event fires, and the label is probably still the one for two. With the change, the assignment stores the list, puts a fresh Cached<string> in MembersCount and raises ChatAccess and MembersCount. The next read counts three.

I considered asking the existing cached object to forget its value instead. That relies on a member of Cached that nothing in these lines uses, so I would be guessing at its name and its behaviour. MembersCount already has a private setter and the factory is right here, so building a new instance is certain to work and costs very little. Code that reads through chat.MembersCount picks up the new object. Code that has kept a reference to the old one still has exactly what it had before.

Order matters inside the ChatAccess setter. The backing field has to be written first, then the label replaced, and only then the events raised, because a listener may read MembersCount from inside its handler. Raising earlier would hand it the old object, and it would never be told to look again.

With that setter in place the constructor no longer needs to build the label itself. Assigning the empty list creates it, and one helper holds the single copy of the factory. The helper keeps the same resource keys and still treats a null list as zero members, so assigning null gives the no-members label rather than an exception.

ZoneId, Deleted, StorageTimeOfMessages and UserAccessLevel get backing fields and setters in the style of the ones already here. ZoneId also has dependants: the comment just below it says that IsLocal is true whenever ZoneId has non-whitespace content, because Zones then yields an entry. Setting it therefore announces IsLocal and Zones too. The other three have nothing derived from them in these lines, so each raises only its own name. I know that the settings page sets Deleted to true on a live chat, which is just the sort of change that passes unheard today.

For the shared pair of DisplayName and FirstLetter I prefer one small private method to repeating both names in two setters. The present gap arose because each setter keeps its own list of dependants, and the two lists disagree. With the pair in one place, ChatName and Description cannot drift apart again. Description still raises Description first and DisplayName second, with FirstLetter following.

I do not add a check that the value actually differs. The ChatName and Description setters raise on every assignment, and a listener may lean on that. It also means that a rename raises DisplayName even when a non-blank Description hides the name. That costs a redundant read and shows nothing wrong, whereas working out in the setter whether the name is in use would repeat the rule that DisplayName already owns.

Persistence needs some care, since the header calls this a persisted, serialized record. All the public property names and types stay, the attributes on Deleted and MembersCount stay, and the new backing fields are private, so I expect neither the database mapping nor the JSON to notice them. StorageTimeOfMessages keeps None as its default, now through the field initializer, so constructing a chat raises no event for it. ChatId and ServerId stay plain, because they identify the chat and are not something a view follows as it changes.

Two limits are worth keeping in mind. Adding or removing an entry inside the existing ChatAccess list does not pass through the setter, so it still announces nothing; the list has to be assigned for that. And listeners will now hear more property names than before. A handler that reacts to every name without looking at it, or that expects events on one particular thread, should be checked, though most probably filter by name or are plain bindings.

Tests should subscribe to a chat and record the names raised. Setting ChatName should give ChatName, DisplayName and FirstLetter, and Description should give the matching three. ZoneId should give ZoneId, IsLocal and Zones, and the three simple properties one name each. For members, a test should read the label with two entries, assign a list of three, and check that both names are raised and that the label read inside the handler already reflects three. A last check should confirm that a new chat still has None as its storage time and a usable MembersCount.

@@ -1,6 +1,7 @@
 /*
- * A persisted, serialized chat record that raises change events for its display fields and derives
- * view text from them. ZoneId holds zone patterns that MatchZone tests, and an empty list matches
+ * A persisted, serialized chat record that derives view text from its display fields and raises
+ * change events for both. The identifiers ChatId and ServerId are set without an event.
+ * ZoneId holds zone patterns that MatchZone tests, and an empty list matches
  * every zone. ChatAccess holds per-user permission entries that HasAccess queries and MembersCount
  * turns into a localized member label. DisplayName prefers Description over ChatName, and
  * FirstLetter builds a badge of up to three characters from it.
@@ -20,6 +21,11 @@
         private string _name;
         private string _description;
         private string _colorString;
+        private string _zoneId;
+        private bool _deleted;
+        private int? _storageTimeOfMessages = None;
+        private List<ChatAccess> _chatAccess;
+        private int _userAccessLevel;
 
         [PrimaryKey]
         public string ChatId { get; set; }
@@ -40,7 +46,24 @@
         public static readonly int SixMonths = 262800;
         public static readonly int OneYear = 60 * 24 * 365;
 
-        public string ZoneId { get; set; }
+        /// <summary>
+        /// Zone patterns of the chat. IsLocal and Zones are computed from it, so they are announced
+        /// together with it.
+        /// </summary>
+        public string ZoneId
+        {
+            get
+            {
+                return _zoneId;
+            }
+            set
+            {
+                _zoneId = value;
+
+                OnPropertyChanged(nameof(ZoneId));
+                OnPropertyChanged(nameof(IsLocal), nameof(Zones));
+            }
+        }
         
         /// <summary>
         /// True whenever ZoneId has non-whitespace content, because Zones then yields at least one
@@ -135,6 +158,7 @@
                 _name = value;
 
                 OnPropertyChanged(nameof(ChatName));
+                OnDisplayNameChanged();
             } 
         }
 
@@ -148,7 +172,8 @@
             {
                 _description = value;
 
-                OnPropertyChanged(nameof(Description), nameof(DisplayName));
+                OnPropertyChanged(nameof(Description));
+                OnDisplayNameChanged();
             }
         }
 
@@ -185,8 +210,31 @@
             }
         }
 
+        /// <summary>
+        /// Localized member label. The instance is replaced whenever ChatAccess is assigned, so
+        /// read it through the chat instead of keeping a reference to it.
+        /// </summary>
         [JsonIgnore, Ignore]
         public Cached<string> MembersCount { get; private set; }
+
+        private Cached<string> CreateMembersCount()
+        {
+            return new Cached<string>(() => Resources.GetNumResource(
+                ChatAccess == null ? 0 : ChatAccess.Count,
+                Resources.GetString("LabelChatNoMembers"),
+                Resources.GetString("LabelChatOneMember"),
+                Resources.GetString("LabelChatFewMembers"),
+                Resources.GetString("LabelChatManyMembers")));
+        }
+
+        /// <summary>
+        /// Announces the values built from ChatName and Description. Both setters call it, so that
+        /// they always announce the same set.
+        /// </summary>
+        private void OnDisplayNameChanged()
+        {
+            OnPropertyChanged(nameof(DisplayName), nameof(FirstLetter));
+        }
 
         [JsonIgnore, Ignore]
         public string DisplayName 
@@ -234,13 +282,68 @@
         }
 
         [JsonIgnore, Ignore]
-        public bool Deleted { get; set; }
-
-        public int? StorageTimeOfMessages { get; set; } = None;
-
-        public List<ChatAccess> ChatAccess { get; set; }
-
-        public int UserAccessLevel { get; set; }
+        public bool Deleted
+        {
+            get
+            {
+                return _deleted;
+            }
+            set
+            {
+                _deleted = value;
+
+                OnPropertyChanged(nameof(Deleted));
+            }
+        }
+
+        public int? StorageTimeOfMessages
+        {
+            get
+            {
+                return _storageTimeOfMessages;
+            }
+            set
+            {
+                _storageTimeOfMessages = value;
+
+                OnPropertyChanged(nameof(StorageTimeOfMessages));
+            }
+        }
+
+        /// <summary>
+        /// Assigning a list renews MembersCount and announces both. Adding or removing entries in
+        /// the current list does neither.
+        /// </summary>
+        public List<ChatAccess> ChatAccess
+        {
+            get
+            {
+                return _chatAccess;
+            }
+            set
+            {
+                _chatAccess = value;
+
+                // Renewed before the event, so that a listener reading the label gets the new one.
+                MembersCount = CreateMembersCount();
+
+                OnPropertyChanged(nameof(ChatAccess), nameof(MembersCount));
+            }
+        }
+
+        public int UserAccessLevel
+        {
+            get
+            {
+                return _userAccessLevel;
+            }
+            set
+            {
+                _userAccessLevel = value;
+
+                OnPropertyChanged(nameof(UserAccessLevel));
+            }
+        }
 
         /// <summary>
         /// Uses the first entry whose UserId equals userId ignoring case. A null list, no entry or
@@ -253,8 +356,8 @@
 
         public Chat()
         {
+            // The setter also creates MembersCount.
             ChatAccess = new List<ChatAccess>();
-            MembersCount = new Cached<string>(() => Resources.GetNumResource(ChatAccess == null ? 0 : ChatAccess.Count, Resources.GetString("LabelChatNoMembers"), Resources.GetString("LabelChatOneMember"), Resources.GetString("LabelChatFewMembers"), Resources.GetString("LabelChatManyMembers")));
         }
 
         public Chat(string creatorUsername, IEnumerable<ChatAccess> usersAccess)
